When coercion snaps to an interval, the smart tag panel of a numeric pointer control lets a developer edit the coercion interval base but offers no way back to its default. Add a command there that restores the default, so nobody has to remember the original value.

In the `NumericCoercionMode.ToInterval` branch, `AddCoercionModePropertyItem` adds `CoercionIntervalBase` and `CoercionInterval` as plain property items. Both are editable, but neither comes with a way to undo a customization later. A developer who has typed a base and wants the default back must know what that default was and type it again, or leave the panel and look for a reset elsewhere. The base is the awkward one of the two, because it is an offset whose default is not obvious from the panel.

I add a method item directly after the two property items, in the same branch and under `CategoryBehavior`, so the command appears only when the base itself is on display. Hooking it in there means that `LinearNumericPointerDesignerActionList` and `RadialNumericPointerDesignerActionList`, which both derive from this class, probably need no change as long as they build their panel through `AddCoercionModePropertyItem`. The simpler alternative is to assign a fixed number to `CoercionIntervalBase`, but that would duplicate a default that belongs to the control. Asking the control's own `PropertyDescriptor` to reset the property keeps that knowledge in one place, and for a sited component the descriptor also raises the change notifications that the designer listens to.

Take a control in `ToInterval` mode whose `CoercionIntervalBase` is 2.5 and whose declared default is 0. Today that branch yields two items, the base and the interval, and the base stays 2.5 until someone types 0. With the command the branch yields three items, and invoking the third sets the base to 0 and leaves `CoercionInterval` alone. If the base is already 0, `CanResetValue` returns false and nothing happens, so the control is not marked as changed needlessly. The same is true if a control declares no way to reset the property.

I clear `Items` just before the reset so that the panel should rebuild with the restored number, which still has to be checked in the designer. A test should pin down that the command is present in `ToInterval` mode and absent in the other modes, that a customized base returns to the control's default, and that a base already at its default triggers no change notification.

@@ -59,6 +59,16 @@
         protected const string DisplayNameCoercionIntervalBase = "Coercion Interval Base";
 
         /// <summary>
+        /// The member name for the ResetCoercionIntervalBase method.
+        /// </summary>
+        protected const string MemberNameResetCoercionIntervalBase = "ResetCoercionIntervalBase";
+
+        /// <summary>
+        /// Display name for the reset coercion interval base command.
+        /// </summary>
+        protected const string DisplayNameResetCoercionIntervalBase = "Reset Coercion Interval Base";
+
+        /// <summary>
         /// The member name for the CoercionInterval property.
         /// </summary>
         protected const string MemberNameCoercionInterval = "CoercionInterval";
@@ -195,6 +205,20 @@
             {
                 AddPropertyItem(MemberNameCoercionIntervalBase, DisplayNameCoercionIntervalBase, CategoryBehavior);
                 AddPropertyItem(MemberNameCoercionInterval, DisplayNameCoercionInterval, CategoryBehavior);
+                AddMethodItem(MemberNameResetCoercionIntervalBase, DisplayNameResetCoercionIntervalBase, CategoryBehavior, GetPropertyDescription(MemberNameCoercionIntervalBase), false);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default coercion interval base of the control.
+        /// </summary>
+        public void ResetCoercionIntervalBase()
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Target)[MemberNameCoercionIntervalBase];
+            if (property.CanResetValue(Target))
+            {
+                Items.Clear();
+                property.ResetValue(Target);
             }
         }
 
